The unclick sound that follows a release over a button waits on scaled game time. On a pause menu that sets the time scale to zero, the sound never comes while the game is paused, and then plays late once it resumes. Let a button opt in to having that wait run in real time. Buttons that do not opt in must sound exactly as they do now.

When a release lands on the button's collider, ButtonUp copies pressedWaitTime into _waitTime and sets _playUnclick. Update then takes Time.deltaTime off _waitTime each frame for as long as it is positive, and the unclick only comes once it is not. Time.deltaTime follows Time.timeScale, so the wait stretches in slow motion and stops altogether at a scale of zero. A button on a pause menu is the obvious victim: its release arms a countdown that cannot move until the game resumes.

Take a pressedWaitTime of 0.2 and frames 0.05 seconds apart in real time. At a time scale of 0, the present lines subtract 0 every frame, so _waitTime stays at 0.2 and the sound is stuck. With the new option on, each frame subtracts about 0.05, the countdown is used up after about four frames, and the unclick follows on the next one. At a time scale of 0.5 the present wait takes about 0.4 real seconds; with the option it takes about 0.2. With the option off, both cases subtract Time.deltaTime as they do today.

I make this a public bool, IgnoreTimeScale, next to the sound names, so that it can be set per button in the inspector. It defaults to false because a button inside the game world may well want its sound to slow down with everything else, and existing scenes should not change. The real step comes from differences of Time.realtimeSinceStartup. Time.unscaledDeltaTime would be shorter, but older Unity versions lack it, and the source.collider shorthand suggests this project targets one of those. I also prefer to keep the countdown instead of storing a deadline, since both kinds of time then share _waitTime and the same test in Update.

The real-time step needs a starting point, so ButtonUp records the current real time when it arms the countdown; otherwise the first step would reach back to some earlier press or to startup. CountdownStep refreshes that stamp on every call, even with the option off, so flipping the option halfway through a wait does not charge the earlier part twice. One difference remains: Unity caps deltaTime on a very long frame, while real time is not capped, so after a hitch the real-time wait can finish sooner. That suits a wait meant to follow the clock. The example comment in Update speaks only of summed deltaTime and has to mention the real-time case too.

A test should pin down three things. At a time scale of zero with the option on, the unclick plays once after roughly pressedWaitTime real seconds. In the same setup with the option off, it stays pending until the scale is raised. A second release long after the first still waits its full time, which proves that the stamp is renewed at arming.

@@ -13,8 +13,13 @@
 {
     bool _playUnclick;
     float _waitTime;
+    // Real time at which the countdown was armed or last advanced.
+    float _lastRealTime;
     public String ClickSoundName = String.Empty;
     public String UnClickSoundName = String.Empty;
+    // When set, the wait before the unclick runs in real time, so it also ends while
+    // Time.timeScale is zero, as on a pause menu.
+    public bool IgnoreTimeScale = false;
 
     void Start()
     {
@@ -57,6 +62,7 @@
             if (source.collider.Raycast(mouseRay, out hitInfo, float.PositiveInfinity))
             {
                 _waitTime = gameObject.GetComponent<tk2dButton>().pressedWaitTime;
+                _lastRealTime = Time.realtimeSinceStartup;
                 _playUnclick = true;
             }
             else
@@ -71,15 +77,29 @@
 
     }
 
+    // Returns the time to take off the countdown this frame. The real time stamp is refreshed in
+    // both modes, so IgnoreTimeScale can be switched during a countdown.
+    float CountdownStep()
+    {
+        float now = Time.realtimeSinceStartup;
+        float realStep = now - _lastRealTime;
+        _lastRealTime = now;
+
+        if (IgnoreTimeScale)
+            return realStep;
+        return Time.deltaTime;
+    }
+
     void Update()
     {
         // Example: with pressedWaitTime 0.2, the unclick plays on the first frame after about 0.2
-        // seconds of summed deltaTime, once the countdown is no longer positive.
+        // seconds of summed deltaTime, or of real time with IgnoreTimeScale, once the countdown is
+        // no longer positive.
         if (_playUnclick)
         {
             if (_waitTime > 0)
             {
-                _waitTime -= Time.deltaTime;
+                _waitTime -= CountdownStep();
             }
             else
             {
